Running the impedance analysis gives back the lowest smoothed impedance but not the frequency where it occurs. Callers that want to report or act on the weak spot must search the data again and may pick an excluded point. Make that frequency readable after a run, leaving the returned value unchanged.

Execute seeds minImpedance from the first data point and then lowers it in a loop over dataSource. At the moment a new minimum is accepted, the loop holds the whole point, yet it copies only SmoothImpedance and lets Frequency go. The notch analysis stores the result of Execute as its lowest impedance, so the value matters to callers, and where it lies is a natural next question.

I record the frequency right where the minimum is taken and expose it as a read-only property, MinImpedanceFrequency. Searching ImpedanceDataPoints afterwards for the returned value is weaker: a point left out of the range can hold the same or a lower impedance, and the caller would have to repeat the range rules. Changing what Execute returns would break the callers that take a float, so the extra result sits beside it.

Take smoothed values 12, 7 and 9 at 1000, 2000 and 3000, all in range. The present lines end with minImpedance at 7 and no trace of 2000; the new lines end with the same 7 and MinImpedanceFrequency at 2000. Now let an excluded first point of 8 at 500 precede 10 at 1000 and 9 at 2000. The seed is 8 at 500, but rangeFound is still false when 10 arrives, so it replaces the seed, and 9 follows. The result is 9 at 2000, not 500.

The comparison is strict, so when 7 occurs at both 2000 and 4000 in rising order, the first one stays. If no point qualifies, the impedance remains that of the first point, so the frequency has to be seeded from that same point to keep the pair consistent; this also replaces the value of an earlier run. Before any run the property reads 0. A test should pin down the plain minimum, the excluded lower point, the tie, the case with nothing in range, and a second run after more data is added.

@@ -126,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Frequency at which the last Execute found the lowest smoothed impedance in the allowed
+        /// frequency range. If several points share that impedance, the first one counts. If no
+        /// point lies in the range, this is the frequency of the first data point, whose impedance
+        /// is then the one returned. It is 0 before the first run.
+        /// </summary>
+        public float MinImpedanceFrequency
+        {
+            get;
+            private set;
+        }
+
         public List<ImpedancePoint> ImpedanceDataPoints
         {
             get
@@ -222,6 +234,8 @@
             //we'll use these to calculate band gradients
             maxImpedance = this.dataSource[0].SmoothImpedance;
             minImpedance = this.dataSource[0].SmoothImpedance;
+            // Always taken from the same point as minImpedance, so the two belong together.
+            MinImpedanceFrequency = this.dataSource[0].Frequency;
             bool rangeFound = false;
             for (int i = 0; i < this.dataSource.Count; i++)
             {
@@ -239,6 +253,7 @@
                     if (!rangeFound || minImpedance > this.dataSource[i].SmoothImpedance)
                     {
                         minImpedance = this.dataSource[i].SmoothImpedance;
+                        MinImpedanceFrequency = this.dataSource[i].Frequency;
                     }
                     rangeFound = true;
                 }
